Comparing geometry points or copying segments with bad input fails with a bare NullReferenceException that says nothing about what went wrong. HyPoint2D.CompareTo, HyPoint3D.CompareTo and HyPoint3D.CompareYX do this when given null or an object of another type, for example a 3D point compared with a 2D point. The HyLineSeg2D and HyLineSeg3D copy constructors do it when the source segment or one of its endpoints is null. These cases should fail at once with argument exceptions that name the parameter and, where it matters, the type received. Valid input must behave exactly as it does today.

Both point classes implement the non-generic IComparable, so CompareTo takes a plain object. HyPoint2D.CompareTo turns it into a point with `obj as HyPoint2D` and then reads target.Y straight away. HyPoint3D.CompareTo and CompareYX do the same with `obj as HyPoint3D` and target.Z or target.Y. Two different inputs reach that read as a null reference. One is a genuine null argument. The other is any object that is not the expected class, because `as` quietly gives null for a type mismatch. In both cases the caller gets a NullReferenceException thrown from inside the comparison, and nothing in it says whether the argument was missing or was the wrong kind of thing. The comments even record this as a rule ("obj must be a non-null HyPoint2D"), but nothing enforces it.

The wrong-type case is realistic here. HyPoint2D and HyPoint3D live side by side and both are IComparable, and code that projects 3D data to 2D builds HyPoint2D values from HyPoint3D coordinates. Handing one kind to the other's CompareTo is an easy slip. Today, new HyPoint2D(1, 2).CompareTo(new HyPoint3D(1, 2, 3)) throws NullReferenceException. With the check in place it throws ArgumentException for parameter obj, and the message states that a HyPoint2D was expected and gives the full name of the HyPoint3D type that arrived. Likewise, new HyPoint3D(0, 0, 2).CompareTo(null) moves from NullReferenceException to ArgumentNullException for obj.

I could follow the common IComparable habit of treating null as smaller and returning 1. I am not doing that. These comparisons are tolerance-based and feed code that decides whether two points coincide, for example `tempPoint1.CompareTo(tempPoint2) == 0` in the math helpers. A null there is almost certainly a bug. Giving it a quiet ordering would hide the bug and change a failure into a result. Throwing keeps "this call cannot succeed" as it is and only makes the failure say why. Sorting is not affected. The default comparer behind List.Sort, which HyLineSeg2D.Merge relies on, probably deals with null elements itself before it calls CompareTo, so the null check only matters for direct calls.

I keep the two checks separate, with the null test first and the type test after the cast. That way each exception type means one thing. ArgumentNullException means nothing was passed. ArgumentException means something was passed but it cannot be ordered against this point, and obj.GetType() is safe to call in that branch. I use nameof(obj) for the parameter name. The test project already uses `out var`, so the language version supports nameof.

The segment copy constructors have the matching weakness. HyLineSeg2D(HyLineSeg2D) reads srcSeg2D.EndPoint1.X with no guard, and HyLineSeg3D(HyLineSeg3D) does the same with srcSeg3D. A null source throws NullReferenceException. So does a source whose endpoint is null, which is possible because the EndPoint setters accept any reference, null included. For HyLineSeg3D it probably also happens when serialized data lacks "EP1" or "EP2", since data-contract deserialization does not run the constructor that creates the endpoints. I want a null source to raise ArgumentNullException naming srcSeg2D or srcSeg3D. I want a source with a missing endpoint to raise ArgumentException that says which endpoint is null, so that a half-built segment is easy to trace back.

I am deliberately leaving alone the HyLineSeg2D(HyPoint2D, HyPoint2D) and HyLineSeg3D(HyPoint3D, HyPoint3D) constructors and the HyPoint2D copy constructor. Accepting null there is documented behaviour that produces a point at the origin, and callers may depend on it. Assign on the points is left as it is too. The goal is to explain failures that already occur, not to reject input that currently works.

Two comments have to change because they would become false or incomplete. The HyPoint2D.CompareTo comment says target.Y is read without a check. The HyPoint3D.CompareTo comment states that obj must be non-null as an unenforced precondition. Both should now describe the argument exceptions. The 2D example, where (5,1) against (3,2) gives -1 from Y alone, stays as it is. CompareYX gets a short comment of its own because its check is separate.

Nothing changes for valid input. A non-null point of the right class passes both checks and reaches the same CompareValue calls with the same tolerances, the per-point CompareEP for 2D and 0.001 for 3D, in the same Y-then-X or Z-then-Y-then-X order. The copy constructors still build fresh endpoints from coordinates only, so TopIndex, topology and Index reset as before. The callers that sort, merge, compare with CompareEP set, or copy segments all pass valid objects and get the same results.

Tests should cover these cases. HyPoint2D.CompareTo(null) and HyPoint3D.CompareTo(null) throw ArgumentNullException with ParamName "obj". CompareYX(null) does the same. Each CompareTo throws ArgumentException when given the other point type or an unrelated object such as a string, and the message contains that type's full name. Copying a null segment throws ArgumentNullException, and copying a segment whose EndPoint2 was set to null throws ArgumentException that mentions EndPoint2. A regression case should confirm that (5,1).CompareTo((3,2)) still returns -1 and that copying a normal segment still gives the same coordinates.

@@ -412,10 +412,16 @@
         public int CompareTo(object obj)
         {
             // Orders by Y first and by X only on a Y tie, both using this point's CompareEP; the
-            // target's tolerance is not used. obj must be a non-null HyPoint2D, because target.Y
-            // is read without a check. Example: (5,1) against (3,2) returns -1 from Y alone, even
-            // though its X is larger.
+            // target's tolerance is not used. Example: (5,1) against (3,2) returns -1 from Y alone,
+            // even though its X is larger. A null obj, or one that is not a HyPoint2D, cannot be
+            // ordered against this point and is rejected with an argument exception that says so.
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), "HyPoint2D.CompareTo cannot compare a point with null.");
             HyPoint2D target = obj as HyPoint2D;
+            if (target == null)
+                throw new ArgumentException(
+                    string.Format("HyPoint2D.CompareTo expects a HyPoint2D but received {0}.", obj.GetType().FullName),
+                    nameof(obj));
             //当前点
             int compareY = MathCalcFunc.CompareValue(this.Y, target.Y, this.CompareEP);
             if (compareY < 0)
@@ -557,10 +563,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), "HyPoint3D.CompareTo cannot compare a point with null.");
             HyPoint3D target = obj as HyPoint3D;
+            if (target == null)
+                throw new ArgumentException(
+                    string.Format("HyPoint3D.CompareTo expects a HyPoint3D but received {0}.", obj.GetType().FullName),
+                    nameof(obj));
 
             // Orders by Z, then Y, then X, each with a fixed tolerance of 0.001 rather than a
-            // per-point setting, and Index plays no part. obj must be a non-null HyPoint3D.
+            // per-point setting, and Index plays no part. A null obj or one of another type is
+            // rejected above with an argument exception.
             // Example: (9,9,1) against (0,0,2) returns -1 from Z alone.
             int compareZ = MathCalcFunc.CompareValue(this.Z, target.Z, 0.001);
             if (compareZ < 0)
@@ -590,7 +603,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareYX(object obj)
         {
+            // As in CompareTo, null and non-HyPoint3D arguments are rejected up front.
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), "HyPoint3D.CompareYX cannot compare a point with null.");
             HyPoint3D target = obj as HyPoint3D;
+            if (target == null)
+                throw new ArgumentException(
+                    string.Format("HyPoint3D.CompareYX expects a HyPoint3D but received {0}.", obj.GetType().FullName),
+                    nameof(obj));
 
             // Uses the same Y-then-X order as HyPoint2D.CompareTo but ignores Z, so two points
             // that differ only in height compare as 0.
@@ -667,6 +687,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HyLineSeg2D(HyLineSeg2D srcSeg2D)
         {
+            // A missing source or a source whose endpoint was set to null cannot be copied, so
+            // both are reported as argument errors naming the missing part.
+            if (srcSeg2D == null)
+                throw new ArgumentNullException(nameof(srcSeg2D), "Cannot copy a null HyLineSeg2D.");
+            if (srcSeg2D.EndPoint1 == null || srcSeg2D.EndPoint2 == null)
+                throw new ArgumentException(
+                    string.Format("Cannot copy a HyLineSeg2D whose {0} is null.", srcSeg2D.EndPoint1 == null ? "EndPoint1" : "EndPoint2"),
+                    nameof(srcSeg2D));
             // Points are built from the source's coordinates only, so TopIndex, topology and
             // CompareEP start fresh as -1, empty and 0.001.
             _endPoint1 = new HyPoint2D(srcSeg2D.EndPoint1.X, srcSeg2D.EndPoint1.Y);
@@ -773,6 +801,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HyLineSeg3D(HyLineSeg3D srcSeg3D)
         {
+            // A missing source, or one with a null endpoint (for example after deserializing data
+            // without EP1 or EP2), is reported as an argument error naming the missing part.
+            if (srcSeg3D == null)
+                throw new ArgumentNullException(nameof(srcSeg3D), "Cannot copy a null HyLineSeg3D.");
+            if (srcSeg3D.EndPoint1 == null || srcSeg3D.EndPoint2 == null)
+                throw new ArgumentException(
+                    string.Format("Cannot copy a HyLineSeg3D whose {0} is null.", srcSeg3D.EndPoint1 == null ? "EndPoint1" : "EndPoint2"),
+                    nameof(srcSeg3D));
             // Points are rebuilt from coordinates, so the copied segment's endpoints have Index -1
             // rather than the source's indices.
             _endPoint1 = new HyPoint3D(srcSeg3D.EndPoint1.X, srcSeg3D.EndPoint1.Y, srcSeg3D.EndPoint1.Z);
